Let admins start a new record from an existing one. Today the page either opens an empty add form or edits a record in place, so a second entry that shares most of its settings has to be retyped field by field. Opening setlikepage.aspx with a CopyId in the query string should show the add form filled from that record, with the name left blank so the new entry gets its own. Saving must create a new record and leave the source untouched. The message after a successful add or update should also offer a copy link.

The page has two modes, and a single number decides between them. Page_Load reads Id from the query string, and a non-zero value leads to GetShow on the first request. The submit handler then looks at the same number, calling Add when it is zero and Update otherwise. Nothing lies between an empty form and editing a record in place.

That gap matters for records that differ in only a few fields. The link back to a saved record carries its Id, so anything saved from there goes through Update and overwrites it. The 继续添加 link opens the form with no query value at all, which means typing everything again. An admin who wants a near twin has no safe way to get one.

The cleanest way in is a second query value, CopyId, that only affects how the form is first filled. Id stays zero in that case, so the submit handler already does the right thing: the test on Id chooses Add, and the source record's number never reaches Update. I don't need a third branch in the save path, and that is the part I would least like to complicate.

The alternative the code suggests is a flag next to Id, such as opening the edit form with an extra marker that says save as new. I prefer not to do that. Id would then mean the record being edited in one case and the record being copied in another, and forgetting the marker in one place would overwrite the source. Keeping the two numbers apart makes that mistake hard to make.

GetShow currently takes no argument and loads the record with GetModel(Id). It has to work for either number, so I give it the id as a parameter. It also assigns the loaded record to the modelLikePage field, which is worth a second look, because that object presumably carries the source's own id. It does no harm here: filling happens only when the request is not a postback, while the save runs on a later request with a new page instance.

The name is the one field I don't want to carry over. Two entries with the same name would be hard to tell apart, and a copied name is easy to overlook. Clearing txtName right after GetShow makes the existing check useful, since Exists already answers a blank name with 请输入名称. I considered adding a suffix to the copied name, but then an admin could save a placeholder without noticing.

Reading the query value deserves a little tidying, since there are now two of them. The present block tests for an empty string, parses, and swallows any exception so that Id stays zero. Doing that twice would be clumsy. A small helper built on int.TryParse gives the same outcome: a missing value, text such as abc, or a number too large for an int all yield zero, and a valid number yields itself.

Take setlikepage.aspx?CopyId=12. Under the present lines only Id is looked at, it stays 0, and the form comes up empty. With the change, Id is still 0 but CopyId is 12, so GetShow(12) fills the form and the name is then blanked. If the admin types a name and submits, Add runs, and if it returns 31, the message links to Id=31 for editing and CopyId=31 for another copy. Record 12 is only ever read.

If an address carries both values, say Id=7 and CopyId=12, I let Id win. The form shows record 7 and the save updates record 7, exactly as such an address behaves now. A malformed CopyId falls back to zero and gives the plain add form, matching how a bad Id is treated. A CopyId that points at a deleted record goes through the same GetModel call as a stale Id; what that call returns for a missing row still has to be checked, and I leave both cases alike.

The feature also needs a way to reach it, and the message after a save is the natural spot, because the admin has just finished with a record. The add and update messages are identical apart from their first item, so I move the shared links into one method that takes that text. The existing links keep their wording, targets and order, and 复制信息 goes between 修改信息 and 继续添加. In the add case Id has just been set to what Add returned, so both links point at the new record.

The copy link uses one query parameter, the same form as the edit link beside it. That is deliberate: AdminMsg may pass its text along in some way I would have to check, and a link of a kind it already handles carries the least risk. The comments need attention too. The opening description should mention the new mode, and the remark about the edit link in the message should now cover the copy link as well.

A test should pin down the separation first: open with CopyId=12, enter a name, submit, and confirm that Add is called once, Update never, and record 12 is unchanged. Next, the copied form should match the source in model, column id, template and content, with an empty name, and submitting it untouched should give the name message. Then Id=7 together with CopyId=12 should edit 7, CopyId=abc should give an empty form, and plain Id and plain add addresses should behave as they do today apart from the extra link.

@@ -1,6 +1,7 @@
 /*
  * Lets an admin add or edit one record made of a name, an info model, a column id, a template and
- * content. An Id in the query string selects edit mode. Page_Load fills the model dropdown before
+ * content. An Id in the query string selects edit mode. A CopyId without an Id opens the add form
+ * filled from that record, with the name left blank. Page_Load fills the model dropdown before
  * GetShow runs, since GetShow selects a model by its value. On submit, Exists checks the inputs,
  * and the record is added when Id is 0 or updated under that Id otherwise.
  */
@@ -22,6 +23,11 @@
     /// Zero means add. It stays zero when the query value is missing or cannot be parsed.
     /// </summary>
     private int Id;
+    /// <summary>
+    /// The record whose values prefill the add form. Zero means none. It is ignored when Id is set
+    /// and is never written to.
+    /// </summary>
+    private int CopyId;
     B_Admin bllAdmin = new B_Admin();
     B_LikePage bllLikePage = new B_LikePage();
     M_LikePage modelLikePage = new M_LikePage();
@@ -29,16 +35,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-            }
-        }
+        Id = GetQueryId("Id");
+        CopyId = GetQueryId("CopyId");
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
@@ -47,9 +45,28 @@
             InfoModelBind();
             if (Id != 0)
             {
-                GetShow();
+                GetShow(Id);
+            }
+            else if (CopyId != 0)
+            {
+                GetShow(CopyId);
+                // Left blank on purpose, so that Exists asks for a name of the copy's own.
+                txtName.Text = "";
             }
         }
+    }
+    /// <summary>
+    /// Reads a record id from the query string. Returns zero when it is missing or cannot be
+    /// parsed.
+    /// </summary>
+    private int GetQueryId(string key)
+    {
+        int value;
+        if (!int.TryParse(Request.QueryString[key], out value))
+        {
+            return 0;
+        }
+        return value;
     }
     private void InfoModelBind()
     {
@@ -73,16 +90,28 @@
         modelLikePage.UpdateTime = DateTime.Now;
         if (Id == 0)
         {
-            // Add returns the new id, which the edit link in the message points to.
+            // Add returns the new id, which the edit and copy links in the message point to.
             Id = bllLikePage.Add(modelLikePage);
-            D.Common.Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='other/likepagelist.aspx'>返回列表</a> <a href='other/setlikepage.aspx?Id=" + Id + "'>修改信息</a> <a href='other/setlikepage.aspx'>继续添加</a></li>");
+            ShowSaved("成功添加信息");
         }
         else
         {
             modelLikePage.Id = Id;
             bllLikePage.Update(modelLikePage);
-            D.Common.Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='other/likepagelist.aspx'>返回列表</a> <a href='other/setlikepage.aspx?Id=" + Id + "'>修改信息</a> <a href='other/setlikepage.aspx'>继续添加</a></li>");
+            ShowSaved("成功修改信息");
         }
+    }
+    /// <summary>
+    /// Reports a finished save, with links to the list, the saved record, a copy of it and an
+    /// empty form. Id must already hold the saved record's id.
+    /// </summary>
+    private void ShowSaved(string title)
+    {
+        D.Common.Function.AdminMsg(1, "<li>" + title + "</li><li>"
+            + "<a href='other/likepagelist.aspx'>返回列表</a> "
+            + "<a href='other/setlikepage.aspx?Id=" + Id + "'>修改信息</a> "
+            + "<a href='other/setlikepage.aspx?CopyId=" + Id + "'>复制信息</a> "
+            + "<a href='other/setlikepage.aspx'>继续添加</a></li>");
     }
     private void Exists()
     {
@@ -98,9 +127,12 @@
         if (txtTemplate.Text.Trim().Length == 0)
             D.Common.Function.AdminMsg(0, "<li>请选择模板</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
-    private void GetShow()
+    /// <summary>
+    /// Fills the form from the given record, which is the one being edited or copied.
+    /// </summary>
+    private void GetShow(int id)
     {
-        modelLikePage = bllLikePage.GetModel(Id);
+        modelLikePage = bllLikePage.GetModel(id);
         txtName.Text = modelLikePage.Name;
         // The stored id must be among the items that InfoModelBind added for this selection to
         // take.
